The test harness repeats its name-based lookups by hand. The path of an assembly in the test output folder is built in two places. The static-field lookup is spelled out twice. When a test names a field or method that does not exist, it gets a bare NullReferenceException. Only an unknown type gets a clear "no …" message today. These lookups should live in one place each, and every miss should report what was not found.

Every helper a test uses to reach into a run works by name. `Type` walks the context's assemblies and throws `ArgumentException("no type " + name)` when nothing matches. `Static` and `SetStatic` each repeat `Type(type).GetField(member, All)` and use the result straight away. `Call` does the same with `GetMethod` and calls `Invoke` on the result. A mistyped field or method name therefore fails differently from a mistyped type. Take `Static("API", "isLearned_Mian")`: `GetField` returns null and `GetValue(null)` throws a NullReferenceException that names neither the type nor the member. Tests use these helpers heavily, for example `SetStatic("RestTimeValue", "TimeStartS", 600L)` and `Call("UnityEngine.PlayerPrefs", "SetString", ...)`, so a clear failure message is worth having.

The assembly path shows the same pattern. The nested `Context.Load` builds `Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")`, and `Run` builds the same path for "example.dll" by hand. These two must agree, because the context resolves the game's dependencies from the same folder it loads the host from.

I want one private static `Dll(name)` that returns the path under the base directory. `Context.Load` can call it, since a nested class reaches the outer class's private statics, and `Run` calls `Dll("example")`. `Dll("example")` gives exactly the old path, so the host still loads from the same file. For fields, a private `Field(type, member)` helper returns the `FieldInfo` or throws `ArgumentException("no field " + type + "." + member)`, following the wording of `Type`. `Static` and `SetStatic` then become one call each. `Call` keeps its lookup by argument types but checks for null and throws `ArgumentException("no method " + type + "." + method)` before invoking. I could also build a generic member helper for both fields and methods. But method lookup needs the argument types, so a shared helper would need more parameters than it saves.

The only change a caller can notice is the exception on a miss: NullReferenceException becomes ArgumentException with a message. Successful lookups return and set the same values as before. `Call("UnityEngine.GameObject", "Find", "model/elephant")` still resolves `Find(string)` and returns what it returned. `Find` and `Hears` go through `Call` and `Static`, so they get the same behaviour. A null element in `args` still fails inside `Array.ConvertAll` as it does today, and an ambiguous match still comes from `GetMethod` unchanged. The public names `Static`, `SetStatic`, `Call`, `Type` and `Run` keep their signatures. `Type` itself stays as it is.

A test should pin down two things. First, `Static` on a missing field throws ArgumentException with "no field" and the qualified name. Second, `Call` with a missing method throws ArgumentException with "no method". The existing suites then confirm that every successful lookup still behaves as before.

@@ -16,7 +16,7 @@
         public Context() : base(true) { }
         protected override Assembly Load(AssemblyName name)
         {
-            string path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
+            string path = Dll(name.Name);
             return File.Exists(path) && name.Name != "System.Runtime" ? LoadFromAssemblyPath(path) : null;
         }
     }
@@ -55,10 +55,13 @@
     /// <summary>Queues the test's own code, run between commands.</summary>
     public Game Then(Action action) { script.steps.Enqueue(action); return this; }
 
+    /// <summary>The path of the named assembly in the tests' folder, where the game's assemblies lie too.</summary>
+    static string Dll(string name) { return Path.Combine(AppContext.BaseDirectory, name + ".dll"); }
+
     /// <summary>Runs the queued commands and returns everything the host printed.</summary>
     public string Run()
     {
-        Type host = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "example.dll")).GetType("ZooHost");
+        Type host = context.LoadFromAssemblyPath(Dll("example")).GetType("ZooHost");
         host.GetMethod("Run").Invoke(null, new object[] { script, output, settings });
         return output.ToString();
     }
@@ -71,9 +74,18 @@
     }
 
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-    public object Static(string type, string member) { return Type(type).GetField(member, All).GetValue(null); }
-    public void SetStatic(string type, string member, object value) { Type(type).GetField(member, All).SetValue(null, value); }
-    public object Call(string type, string method, params object[] args) { return Type(type).GetMethod(method, All, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(null, args); }
+    FieldInfo Field(string type, string member)
+    {
+        return Type(type).GetField(member, All) ?? throw new ArgumentException("no field " + type + "." + member);
+    }
+    public object Static(string type, string member) { return Field(type, member).GetValue(null); }
+    public void SetStatic(string type, string member, object value) { Field(type, member).SetValue(null, value); }
+    public object Call(string type, string method, params object[] args)
+    {
+        MethodInfo found = Type(type).GetMethod(method, All, null, Array.ConvertAll(args, a => a.GetType()), null);
+        if (found == null) throw new ArgumentException("no method " + type + "." + method);
+        return found.Invoke(null, args);
+    }
 
     /// <summary>The command that shows the game's message box.</summary>
     public const string Message = "show ~ME~/~MeMessageBox/MessageBox";
